The level detail screen can only be driven by tapping its buttons. The hardware back button (Escape in Unity, which Android's back key also sends) does nothing here, so players have to find the on-screen back control to return to the map. On desktop builds the arrow keys do not step between levels, and there is no quick key for picking a difficulty. I want keyboard and back-button shortcuts for back, previous level, next level and the three difficulties. They must follow the same rules as the buttons, stay out of the way while the hint popup is open, and be easy to turn off or rebind per scene.

Right now the screen reacts only to UI button callbacks. `Easy`, `Medium` and `Hard` set `globals.selectedDifficulty` and go through `LoadOrTutorial`. `NextLevel` and `PrevLevel` step through open levels and redraw through `ReloadLevel`. `Back` loads `Menu_MapScreen`. `Update` is an empty stub, so no key press ever reaches any of these. In practice Android's back button is ignored on this screen. It is the one place a user most expects it to work, because the screen is a detail view on top of the map.

The fix is to read keys in `Update` and send each key to the existing public methods, not to a copy of their logic. That way a key press behaves exactly like the matching button. It plays the same sound, uses the same wrap-around scan in `NextLevel`/`PrevLevel`, runs the same ad/tutorial/board choice in `LoadOrTutorial`, and loads the same map scene in `Back`. I considered having keys call `ReloadLevel` directly with a computed index. That would skip the open-level search and the audio and would soon drift from the buttons, so I reject it.

The arrow buttons are not always available. `Start` hides `leftButton` and `rightButton` when level 1 is still locked. The keys must not get around that, so the previous and next keys only act when the matching button's `activeSelf` is true. These buttons are hidden with `SetActive`, so `activeSelf` is the flag to test. If level 1 is locked, pressing the right arrow does nothing now and will still do nothing. If the buttons are visible and `globals.selectedLevel` is 4, the right arrow today does nothing. With the change it calls `NextLevel`, which moves the selection to 5 if that level is open, otherwise on to the next open level or back to 0.

The difficulty keys get no such check. The difficulty panels are hidden when a stored score is 0, but those panels only show completed scores. The difficulty methods are clearly callable while a panel is hidden; elsewhere in the program `Medium` is invoked while `medPanel` is inactive. So 1, 2 and 3 always map to `Easy`, `Medium` and `Hard`.

The hint popup needs care. Its Earn and Skip buttons set `skipHintVideo` and start the outro animation, and `HintsPopupEnded` then decides between the ad scene and play. If Escape or a difficulty key fired while the popup was up, it would race that flow. For example, `Back` could load the map while the outro is still set to load `Menu_ShowAd`. I therefore ignore all shortcuts while `hintPopup` is active. That covers the outro as well, because `hintPopup.SetActive(false)` only happens inside `HintsPopupEnded`. I also guard against `hintPopup` being unassigned so scenes without a popup still work.

Only one action should run per frame. I use a single if/else-if chain, with back first. If someone presses Escape and 1 together, the player returns to the map and does not also trigger a scene load for the board. After a scene load is requested, this object does not get another `Update` before the scene swaps, so I don't need an extra "already leaving" flag.

For configurability I expose public fields: a master switch that defaults to on, and one `KeyCode` per action. The defaults are Escape, left and right arrows, and Alpha1 to Alpha3. A scene that already handles the back button elsewhere, or a platform where digit keys clash with something else, can switch the feature off or rebind it in the inspector without a code change. All new fields have defaults, so existing scene setups that assign only the current fields keep working. I read input through the legacy `Input.GetKeyDown` in `UnityEngine`, which the file already imports, so no new using is needed.

The key handling lives in its own private method next to `Back`, and `Update` stays a thin gate on the switch. This keeps the frame callback readable and puts the shortcut rules in one place. The header comment at the top of the file describes how each control drives the screen, so it gains a sentence about the shortcuts and the popup rule, and the comment on the new method spells out the one-action-per-frame and hidden-arrow behaviour.

Existing behaviour is untouched. No public method changes signature or body. Tests that build the component and call `Easy`, `NextLevel`, `PrevLevel` or `ReloadLevel` directly see the same texts and panel states. `Update` does not run in those edit-mode calls, so the new code path stays idle there.

A play-mode test should pin down several things. Escape loads the map scene. The right arrow advances `globals.selectedLevel` only while `rightButton` is active, and does nothing once it is deactivated. Pressing 2 sets `globals.selectedDifficulty` to 1. With `hintPopup` active, none of these keys change the globals or the scene. Clearing the master switch should make every key a no-op.

@@ -4,6 +4,8 @@
  * ReloadLevel, which updates both level globals and redraws the panel with Setup. The difficulty
  * buttons set globals.selectedDifficulty, then LoadOrTutorial picks the next scene. The hint popup
  * buttons set skipHintVideo, which HintsPopupEnded reads to choose between the ad scene and play.
+ * Optional key shortcuts (including the hardware back button) trigger the same actions as the
+ * buttons, follow the arrow buttons' visibility, and are ignored while the hint popup is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
 
 	public GameObject hintPopup;
 	public bool skipHintVideo = false;
+
+	// Keyboard and hardware-button shortcuts. The back key also receives the Android back button.
+	public bool keyboardShortcuts = true;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode prevLevelKey = KeyCode.LeftArrow;
+	public KeyCode nextLevelKey = KeyCode.RightArrow;
+	public KeyCode easyKey = KeyCode.Alpha1;
+	public KeyCode mediumKey = KeyCode.Alpha2;
+	public KeyCode hardKey = KeyCode.Alpha3;
 
 	// Use this for initialization
 	void Start () {
@@ -68,7 +79,9 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if( keyboardShortcuts ) {
+			HandleShortcutKeys();
+		}
 	}
 
 	public void Easy() {
@@ -113,6 +126,37 @@
 
 	public void Back() {
 		SceneManager.LoadScene( "Menu_MapScreen" );
+	}
+
+	/// <summary>
+	/// Maps single key presses onto the same actions as the on-screen buttons. Only one action
+	/// runs per frame, with back taking priority. Nothing runs while the hint popup is up, since
+	/// its own buttons decide where the player goes next. The arrow keys follow the arrow
+	/// buttons, so they do nothing when Start has hidden them.
+	/// </summary>
+	private void HandleShortcutKeys() {
+		if( hintPopup != null && hintPopup.activeSelf ) {
+			return;
+		}
+
+		if( Input.GetKeyDown( backKey ) ) {
+			Back();
+		}
+		else if( Input.GetKeyDown( prevLevelKey ) && leftButton.activeSelf ) {
+			PrevLevel();
+		}
+		else if( Input.GetKeyDown( nextLevelKey ) && rightButton.activeSelf ) {
+			NextLevel();
+		}
+		else if( Input.GetKeyDown( easyKey ) ) {
+			Easy();
+		}
+		else if( Input.GetKeyDown( mediumKey ) ) {
+			Medium();
+		}
+		else if( Input.GetKeyDown( hardKey ) ) {
+			Hard();
+		}
 	}
 
 	/// <summary>
